The device keeps one set of branding: three colours and a logo. When someone points the app at a different host, the previous host's colours and logo stay in place until new branding happens to be stored, and going back to the first host loses its look the same way.

Branding should belong to the host it came from. Changing the host should show the look last kept for that host, or the standard look if there is none. Branding already saved on devices must survive, and re-saving the same host, even in different letter case, must not disturb anything.

Today the URL setter does one thing: it writes the new host under the "URL" key. The three colours and the logo are each read and written under a single fixed key, such as "PrimaryColor" or "Logo", with nothing that ties the value to a host. So the device remembers the last branding written, whichever host it came from, and a change of host leaves all four values standing.

That matters because the Branding class reads its colours and logo straight from these properties, and writes them when branding data arrives. Between the change of host and the next write, the app wears the wrong colours and the wrong logo. If that write never comes, because the new host is unreachable for example, the wrong look stays for as long as the new host is in use.

Take host A with a stored primary colour of "#AA0000", and a move to host B, which this device has never used. Under the present lines PrimaryColor still returns "#AA0000" after the move. Under the new ones it returns "#189DFF", the standard value. If B then stores "#00AA00" and the user goes back to A, the present code returns "#00AA00", while the new code returns "#AA0000" at once.

The obvious design is to put the host into every key and have each property build its key from URL. I decide against it because of data already on devices: those values sit under the plain keys, so each getter would need a fallback to them, and that fallback would give the old host's look to every new host, which is the very problem I want to remove. Avoiding that needs a separate migration and a marker to say that it has run.

Instead the plain keys keep meaning the look of the current host, and only the URL setter does extra work. On a move it copies the current look to keys that carry the old host's name, writes the new host, and then fills the plain keys from whatever is kept for the new host. An upgraded device needs no migration: its saved colours already belong to the saved host, and they are put away properly on the first move.

Simply resetting the four values to their defaults on a move would be shorter still. It cures the wrong look on a new host, but someone who switches between two hosts would see the standard look on every return until branding is stored again. Keeping a look per host costs four small strings for each host visited, which is cheap, and it gives the better result in exactly the case where people move back and forth.

Host names are not case sensitive, so a user who retypes "Alpha" as "alpha" has not moved. I compare lower-cased forms, and use the same form in the storage key. The value itself is still written exactly as given, so a change of case alone reaches the "URL" key as it does now, while the branding is left alone. Invariant lower-casing matters here, because a device language with its own casing rules must not produce a different key.

A null or empty host needs a defined meaning too. The getter already falls back to an empty string when nothing is saved, and I treat a null passed to the setter as that same empty host for the comparison and the storage key only. Clearing the host therefore puts its look away and shows the standard one, and entering the host again brings the look back. What the settings library receives for "URL" is still the untouched value.

The default colours are now needed in two places each, in the getter and when a host has nothing kept. Repeating the hex strings would invite them to drift apart, so each becomes a private constant next to its property, and the logo's empty default gets the same treatment. The values stay "#189DFF", "#6C757D", "#FFFFFF" and empty. One consequence I accept is that a host left while showing the standard look has those values kept explicitly for it.

The order inside the setter is deliberate. The old look has to be copied before anything overwrites it, and the restored look goes through the ordinary property setters after the host is written. The steps are not atomic, so a process killed between them could leave the new host with the old colours. That is no worse than today's behaviour on every move, and the next branding write puts it right.

Two things about callers still have to be checked. The branding for a new host must be stored after the host itself is saved; if some screen did it the other way round, the new look would be filed under the old host. That order is probably already right, since a request most likely needs the saved host first. Also, a page that is already drawn probably has to read Branding again before the change shows.

A test should pin down the round trip: set host A, give it distinct colours and a logo, move to B, expect all four defaults, give B its own look, return to A and expect A's four values. A second case starts from plain keys alone, as on an upgraded device, and checks that the first move away and back preserves them. A third saves the same host in another letter case and expects the new spelling in URL with the branding unchanged.

@@ -10,14 +10,32 @@
 {
     /// <summary>
     /// Settings kept on the device between launches. Colours are hex strings; URL is a bare host
-    /// with no scheme.
+    /// with no scheme. The plain branding keys hold the look of the current host; the looks of other
+    /// hosts are kept under keys that carry the host name.
     /// </summary>
     public static class Settings
     {
+        /// <summary>
+        /// Moving to another host puts away the branding of the old one and brings back what was
+        /// last kept for the new one, or the defaults if there is nothing kept.
+        /// </summary>
         public static string URL
         {
             get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("URL", ""); }
-            set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("URL", value); }
+            set
+            {
+                string oldHost = NormalizeHost(URL);
+                string newHost = NormalizeHost(value);
+                bool moved = oldHost != newHost;
+
+                if (moved)
+                    KeepBranding(oldHost);
+
+                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("URL", value);
+
+                if (moved)
+                    RestoreBranding(newHost);
+            }
         }
 
         /// <summary>
@@ -35,30 +53,38 @@
             set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("RememberMe", value); }
         }
 
+        private const string DefaultPrimaryColor = "#189DFF";
+
         public static string PrimaryColor
         {
-            get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("PrimaryColor", "#189DFF"); }
+            get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("PrimaryColor", DefaultPrimaryColor); }
             set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("PrimaryColor", value); }
         }
 
+        private const string DefaultSecondaryColor = "#6C757D";
+
         public static string SecondaryColor
         {
-            get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("SecondaryColor", "#6C757D"); }
+            get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("SecondaryColor", DefaultSecondaryColor); }
             set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("SecondaryColor", value); }
         }
 
+        private const string DefaultBackgroundColor = "#FFFFFF";
+
         public static string BackgroundColor
         {
-            get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("BackgroundColor", "#FFFFFF"); }
+            get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("BackgroundColor", DefaultBackgroundColor); }
             set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("BackgroundColor", value); }
         }
+
+        private const string DefaultLogo = "";
 
         /// <summary>
         /// URL of the logo image.
         /// </summary>
         public static string Logo
         {
-            get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Logo", ""); }
+            get { return Plugin.Settings.CrossSettings.Current.GetValueOrDefault("Logo", DefaultLogo); }
             set { Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("Logo", value); }
         }
 
@@ -102,5 +128,34 @@
 
             Device.BeginInvokeOnMainThread(() => Runtime.OnSettingsLoaded());
         }
+
+        /// <summary>
+        /// Host names ignore case, so a change of case alone is not a move to another host.
+        /// </summary>
+        private static string NormalizeHost(string url)
+        {
+            return (url ?? "").ToLowerInvariant();
+        }
+
+        private static string BrandingKey(string name, string host)
+        {
+            return name + "@" + host;
+        }
+
+        private static void KeepBranding(string host)
+        {
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(BrandingKey("PrimaryColor", host), PrimaryColor);
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(BrandingKey("SecondaryColor", host), SecondaryColor);
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(BrandingKey("BackgroundColor", host), BackgroundColor);
+            Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(BrandingKey("Logo", host), Logo);
+        }
+
+        private static void RestoreBranding(string host)
+        {
+            PrimaryColor = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(BrandingKey("PrimaryColor", host), DefaultPrimaryColor);
+            SecondaryColor = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(BrandingKey("SecondaryColor", host), DefaultSecondaryColor);
+            BackgroundColor = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(BrandingKey("BackgroundColor", host), DefaultBackgroundColor);
+            Logo = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(BrandingKey("Logo", host), DefaultLogo);
+        }
     }
 }
